Get and Add in the depreciation types service register a way to obtain their SAP result again, and that second pass is not safe. For Add it adds the depreciation type again, so restoring a params object can write a second record or fail on a duplicate. For Get it depends on the caller's own params object, which may since point at another type or have been released.

Obtaining a registered result again must never write to the company database. It must return what the first call was about, whatever the caller did with the arguments afterwards. First calls should return what they return today.

Each of these methods calls the SAP service, wraps the result and puts a DisposeDecriptor in disposables. The descriptor carries GetOriginSAPValueMethod, a closure that yields the raw SAP object a second time. The base bridge probably invokes it when a wrapped COM object has been released and is needed again; I still have to check exactly when. Whatever the trigger, the closure has to be repeatable, and two of the three are not.

Add is the serious one. Its closure is depreciationtypesservice.Add(_pidepreciationtype), the same write as the original call. Anyone who only wants the returned params back runs an insert. If the service accepts the record, there are two; if it rejects the duplicate key, the restore fails even though the params were perfectly good. Neither outcome is what a descriptor for an existing result should produce.

Get only reads, so repeating it is harmless in itself, but the closure captures _pidepreciationtypeparams, the SAP object behind the caller's wrapper. That object is mutable and belongs to the caller. Reusing one params object for several lookups is a natural thing to do, and every descriptor registered along the way then shares it. The same capture also breaks if the caller's params are released before the descriptor is used.

Take a params object that identifies type A. The caller calls Get, then points the same object at type B and calls Get again. Under the present lines both closures hold the one object, so obtaining the first result again asks for B and puts B's data behind a wrapper handed out for A. With the new lines the first descriptor holds the XML taken while the params still said A, and the second holds the XML for B, so each asks for its own type. For Add with a type C, the present closure submits C a second time; the new one turns the stored XML of the returned params back into a params object and sends no Add at all.

The cure for both is to keep a value instead of a live COM object. The SAP data structures can write themselves out with ToXMLString, and the service can build a structure from such text with GetDataInterfaceFromXMLString. A string cannot be altered by the caller or released, and it is not tied to one service instance. The closures go on reading the depreciationtypesservice field when they run, so a service that has been swapped in by then is the one that rebuilds the params.

I considered copying just the key of the params into a local and setting it on a fresh object. That would tie this class to which fields identify a depreciation type, and would miss any other field the params carry. For Add I also considered having the closure return the params object received the first time, but if the closure is needed because that object was released, it would hand back a dead reference. Calling Get with the new key would be the wrong type altogether, since Add yields params and not the record.

Order matters a little. In Get I take the XML after the service call, so params that SAP refuses still raise SAP's own error first, as they do now. In Add the result has to exist before it can be written out, so I hold it in a local, take the XML and then wrap that same object. The cost is one additional XML conversion per call. If that conversion threw after a successful Add, the caller would see an exception although the record exists; I accept that, because the object has just come from the service and hiding the failure would leave a descriptor that cannot work.

Repeating Get now creates a temporary params object of its own. Nobody else holds it, so the helper releases it in a finally block, using the same ReleaseCOMObject call that DisposeImp uses. The object rebuilt for Add is different: it is the result itself, so it is returned and not released there.

GetList needs no change in behaviour. It takes no argument and writes nothing, so asking again is already safe, though the second list reflects the data at that moment. I leave a short comment there so the difference from the other two is clearly deliberate. The comment in Get that speaks of repeating with the same params has to change too, because it would no longer be true.

Tests should use a fake service that counts calls. After one Add, invoking the descriptor's closure should leave the Add count at one and yield params equal in content to those returned. After Get for A, changing the params to B and invoking the closure should request A. A third case should release the caller's params first and still succeed, and a fourth should check that the temporary params are released even when the repeated Get throws.

@@ -3,7 +3,9 @@
  * interface. Each method unwraps base-layer arguments to their SAP originals, calls the SAP
  * service, and wraps any result with Wrapper.GetWrapper, passing this bridge as parent. Execute
  * from BaseCOMBridge follows every service call. Get, Add and GetList also register their results
- * in the inherited disposables list, and DisposeImp releases the wrapped COM object.
+ * in the inherited disposables list, and DisposeImp releases the wrapped COM object. A registered
+ * result can be obtained again through its descriptor; doing so never writes to the company
+ * database and never relies on an argument object that the caller may have changed since.
  */
 namespace CylaLia.SAP
 {
@@ -51,9 +53,12 @@
             // reading OriginalSapObject then throws; only bridge-made params objects work here.
             SAPbobsCOM.DepreciationTypeParams _pidepreciationtypeparams = (pIDepreciationTypeParams as DepreciationTypeParamsSap).OriginalSapObject;
             var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationType>(depreciationtypesservice.Get(_pidepreciationtypeparams), this);
-            // The descriptor keeps the wrapped result, a closure that repeats the same SAP Get
-            // with the same params, and the method name.
-            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => depreciationtypesservice.Get(_pidepreciationtypeparams), NameMethod = nameof(Get) });
+            // The params object belongs to the caller, who may point it at another type or release
+            // it later, so its present content is kept as XML instead of the object itself.
+            string paramsXml = _pidepreciationtypeparams.ToXMLString();
+            // The descriptor keeps the wrapped result, a closure that repeats the SAP Get for the
+            // params as they were in this call, and the method name.
+            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => GetByParamsXml(paramsXml), NameMethod = nameof(Get) });
             // Execute runs only after the SAP call has returned, receiving the service object and
             // the method name.
             Execute(OriginalSapObject, nameof(Get));
@@ -63,8 +68,12 @@
         public CylaLia.BaseLayer.DI.DepreciationTypeParams Add(CylaLia.BaseLayer.DI.DepreciationType pIDepreciationType)
         {
             SAPbobsCOM.DepreciationType _pidepreciationtype = (pIDepreciationType as DepreciationTypeSap).OriginalSapObject;
-            var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypeParams>(depreciationtypesservice.Add(_pidepreciationtype), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => depreciationtypesservice.Add(_pidepreciationtype), NameMethod = nameof(Add) });
+            SAPbobsCOM.DepreciationTypeParams _addedparams = depreciationtypesservice.Add(_pidepreciationtype);
+            // Repeating Add would insert the depreciation type a second time, so the descriptor
+            // rebuilds the returned params from their XML and leaves the database alone.
+            string addedParamsXml = _addedparams.ToXMLString();
+            var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypeParams>(_addedparams, this);
+            disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => CreateParamsFromXml(addedParamsXml), NameMethod = nameof(Add) });
             Execute(OriginalSapObject, nameof(Add));
             return returnValue;
         }
@@ -90,9 +99,35 @@
         public CylaLia.BaseLayer.DI.DepreciationTypeParamsCollection GetList()
         {
             var returnValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DepreciationTypeParamsCollection>(depreciationtypesservice.GetList(), this);
+            // GetList takes no argument and writes nothing, so the closure can simply call it again.
             disposables.Add(new DisposeDecriptor { BaseObject = returnValue, GetOriginSAPValueMethod = () => depreciationtypesservice.GetList(), NameMethod = nameof(GetList) });
             Execute(OriginalSapObject, nameof(GetList));
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds a new SAP params object from the XML of an earlier one. The current service
+        /// instance creates it, so it also works after SetOriginalSapObject has replaced the
+        /// service. The caller owns the returned object.
+        /// </summary>
+        private SAPbobsCOM.DepreciationTypeParams CreateParamsFromXml(string paramsXml)
+            => (SAPbobsCOM.DepreciationTypeParams)depreciationtypesservice.GetDataInterfaceFromXMLString(paramsXml);
+
+        /// <summary>
+        /// Reads the depreciation type that the given params XML identifies. The params object
+        /// exists only for this call and is released even when the SAP Get fails.
+        /// </summary>
+        private SAPbobsCOM.DepreciationType GetByParamsXml(string paramsXml)
+        {
+            SAPbobsCOM.DepreciationTypeParams p = CreateParamsFromXml(paramsXml);
+            try
+            {
+                return depreciationtypesservice.Get(p);
+            }
+            finally
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(p);
+            }
         }
 
         public override void DisposeImp()
